The checked list box accepts a ToolTip text but never shows it: the string is stored and goes no further, so hovering over the list brings up nothing. Items wider than the list are also cut off at the edge, and the user cannot read the rest. Make the control's tooltips work. The configured text should appear when the pointer rests on the list, and over an item that does not fit, the tip should give that item's full text instead. Text restored by the designer must work as well as text set at run time.

The control already owns a ToolTip component, built in InitializeComponent with ShowAlways switched on, and it already has a ToolTip property. The two are simply not joined. The setter assigns toolTipText, and its own comment admits that nothing hands the text to the component. A component with no text registered for a control has nothing to display, so whatever a form puts into the property is lost to the user.

The second gap belongs to this kind of control in particular. A list box draws each item on one line, and a checked one also gives up space on the left to the box. A long description in a narrow list therefore ends at the edge. A tip for the whole list does not help there, because the user needs the text of the one row under the pointer. Both needs end in the same component, so I want one place that decides which text it holds.

The smallest answer is to call SetToolTip in the property setter and stop. That repairs the first gap but leaves the second, and the two cannot be solved apart: a control has only one tip text per component, so an item tip has to replace the list's text and later give it back. A second ToolTip component for items would let two tips open over the same control at once, which is worse.

So I route everything through ShowTip. It treats null as an empty string, does nothing if the component is missing or the text is already in place, and otherwise switches the component off, registers the new text and switches it on again. The off and on step matters: a tip that is open, or that has already timed out over this control, should start afresh for the next row and not linger with changed words or stay silent.

The early return on equal text matters just as much. OnMouseMove runs for every small movement, and resetting the component each time would keep pushing the tip away before its delay runs out. With the comparison against shownTip, moving along one row changes nothing, and moving between rows that all fit keeps the list's own text undisturbed.

GetClippedItemText makes the decision for a row. It asks IndexFromPoint for the item, rejects an index outside Items, and then checks that the item's rectangle really contains the point. That last check is deliberate, since the empty area below a short list can be attributed to the nearest item, and a tip for the last row there would be wrong. Items with no text give no item tip either.

For the width I take the item rectangle intersected with the client rectangle, not the client width alone. With several columns an item is only as wide as its column, and with a horizontal scroll bar part of the rectangle may lie outside the view. The needed width is the measured text plus CheckWidth, an allowance of 18 pixels for the box and its gap. This is an estimate: the framework's drawing and MeasureString probably differ by a few pixels. An occasional tip for a row that only just fits does no harm.

Take a list whose client area is 120 pixels wide, with ToolTip set to "Pick areas". Over an item whose text measures 150 pixels, nothing appears today. With the new code the needed width is 168, which exceeds 120, so the tip is that item's full text. Over an item measuring 90 the sum is 108, it fits, and the tip is "Pick areas". An item measuring exactly 102 needs 120, which is not greater than 120, so it counts as fitting.

The designer path needs its own care. Between BeginInit and EndInit the initializing flag is set, and the ToolTip setter should respect it as the font setters do. During that span it only stores the string, and EndInit passes the final value to ShowTip after the font is built. A control created in code, with no BeginInit at all, has the flag false from the start, so its setter takes effect at once.

There is one awkward moment at run time: a form changes ToolTip while the pointer rests on a clipped row. Replacing the item's text under the user's eyes would be wrong, so itemTip records that the current tip belongs to an item, and the setter then stores the value and leaves the component alone. The next mouse move recomputes the choice and OnMouseLeave restores the list's text, so the new string arrives either way. I prefer this to asking for the pointer position in the setter, because converting screen coordinates would force the window handle into existence early.

I recompute the row on every move and do not remember the last index. Items can be replaced, the font can change through its style and the control can be resized, and a remembered index would hide all three. One measurement per mouse move is cheap. What remains is a list scrolled by keyboard or wheel under a still pointer: the old text stays until the mouse next moves. That is a small lapse, and chasing scroll messages for it is not worthwhile here.

I also set AutoPopDelay to 10000 milliseconds. The framework's usual five seconds suit a short hint, but a clipped item is by definition a longer text. The constructor still swallows a failure in InitializeComponent, so toolTip can be null; ShowTip covers that, and the control then behaves as a plain list without tips. The comment there should say so, as should the one on the initializing flag, since another setter now consults it.

For callers, the getter still returns exactly what was stored, null included, and the mouse events are still raised through the base methods. The visible difference is that texts which used to be silent now appear, and that clipped items get a tip even when ToolTip is empty. If a console form already copies this property into a tooltip component of its own, two tips could compete; that still has to be checked.

Tests should host the control on a form and read the component's registered text. They should pin down that a text set directly is registered at once, that one set between BeginInit and EndInit is registered only after EndInit, and that null registers as empty while the getter still returns null. With a narrow list, a move over a long item should register that item's text, a move to a short item or to the empty area below should bring back the list's text, and so should leaving the control.

@@ -5,6 +5,8 @@
  * While the designer restores properties between BeginInit and EndInit, the rebuild is held back,
  * and EndInit then does it once. A ConsoleBackStyle set applies its colour at once, without
  * waiting for EndInit.
+ * The tooltip shows the ToolTip text for the list as a whole. While the pointer is over an item
+ * that is too wide for the list, it shows the full text of that item instead.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace ElveZa
 {
     /// <summary>
-    /// Summary description for ConsoleCheckedListBox.
+    /// Checked list box in the console styles, with a tip for the list and for each item that is
+    /// cut off at its edge.
     /// </summary>
     
     public class ConsoleCheckedListBox : 
@@ -26,7 +29,8 @@
         /// <summary>
         /// True only between BeginInit and EndInit. The ConsoleFontStyle and Offline setters check
         /// it, so the font is built once from the final values and not again for each property the
-        /// designer restores.
+        /// designer restores. The ToolTip setter checks it too, and leaves its text for EndInit to
+        /// show.
         /// </summary>
         private bool initializing = false;
 
@@ -36,13 +40,27 @@
         private bool exclusive = false;
         private string toolTipText = "";
 
+        /// <summary>
+        /// Approximate width in pixels of the check box and the gap before the item text.
+        /// </summary>
+        private const int CheckWidth = 18;
+        /// <summary>
+        /// The text that the toolTip component holds now: toolTipText or the text of an item.
+        /// </summary>
+        private string shownTip = "";
+        /// <summary>
+        /// True while shownTip is the text of the item under the pointer.
+        /// </summary>
+        private bool itemTip = false;
+
         public ConsoleCheckedListBox()
         {
             // This call is required by the Windows.Forms Designer.
             try
             {
                 // An exception from building the container and tooltip is logged and swallowed.
-                // The control is still constructed, but toolTip may be left null.
+                // The control is still constructed, but toolTip may be left null, and then no
+                // tips are shown.
                 InitializeComponent();
             }
             catch (Exception e)
@@ -70,6 +88,7 @@
             this.components = new System.ComponentModel.Container();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.toolTip.ShowAlways = true;
+            this.toolTip.AutoPopDelay = 10000;
         }
         #endregion
 
@@ -88,6 +107,45 @@
             this.ForeColor = ConsoleStyles.Fonts[(int)this.consoleFontStyle].color;
         }
 
+        /// <summary>
+        /// Hands the text to the toolTip component, unless the component holds it already.
+        /// </summary>
+        private void ShowTip(string text)
+        {
+            if(text == null) text = "";
+            if(this.toolTip == null || text == this.shownTip) return;
+
+            this.shownTip = text;
+            // Switching off and on closes an open tip, so the new text starts with a fresh delay.
+            this.toolTip.Active = false;
+            this.toolTip.SetToolTip(this, text);
+            this.toolTip.Active = true;
+        }
+
+        /// <summary>
+        /// Returns the text of the item at the given client position if it does not fit in the
+        /// visible part of the item, or null if it fits or there is no item.
+        /// </summary>
+        private string GetClippedItemText(int x, int y)
+        {
+            int index = this.IndexFromPoint(x, y);
+            if(index < 0 || index >= this.Items.Count) return null;
+
+            // The empty area below the last item can be reported as that item.
+            Rectangle bounds = this.GetItemRectangle(index);
+            if(!bounds.Contains(x, y)) return null;
+
+            string text = this.GetItemText(this.Items[index]);
+            if(text == null || text.Length == 0) return null;
+
+            Rectangle visible = Rectangle.Intersect(bounds, this.ClientRectangle);
+            using(Graphics graphics = this.CreateGraphics())
+            {
+                float width = CheckWidth + graphics.MeasureString(text, this.Font).Width;
+                return (width > visible.Width) ? text : null;
+            }
+        }
+
         [Category("AcQuity Style"),
         RefreshProperties(RefreshProperties.All),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -134,8 +192,28 @@
         public string ToolTip
         {
             get { return this.toolTipText; }
-            // Only stores the text; nothing here passes it to the toolTip component.
-            set { this.toolTipText = value; }
+            set
+            {
+                this.toolTipText = value;
+                // The tip of a cut-off item stays in place; the next mouse move or leave
+                // brings in the new text.
+                if(!this.initializing && !this.itemTip) this.ShowTip(value);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            string itemText = this.GetClippedItemText(e.X, e.Y);
+            this.itemTip = (itemText != null);
+            this.ShowTip(this.itemTip ? itemText : this.toolTipText);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.itemTip = false;
+            this.ShowTip(this.toolTipText);
+            base.OnMouseLeave(e);
         }
 
         public void BeginInit()
@@ -147,9 +225,11 @@
         public void EndInit()
         {
             // Clears the flag first so that later property sets take effect at once. It then
-            // applies the font in every case, even when ConsoleFontStyle was never set.
+            // applies the font in every case, even when ConsoleFontStyle was never set, and
+            // shows the ToolTip text that was restored.
             this.initializing = false;
             this.SetupFont();
+            this.ShowTip(this.toolTipText);
         }
     }
 }
